The reserved IDs include driven properties that each belong to one currency (protected, gathering and generation amounts) or to one troop or trap building (training capacity), but nothing records which belongs to which. Code holding a currency or building ID has to repeat that pairing itself, and it is easy to assume every currency has all three properties when gold only has gathering.

Please let callers ask for the matching property given a currency or training building, with a clear answer when none is reserved. Existing IDs, names and registration order must stay as they are.

The constants here come in families that plainly go together. CurrencyFood has Driven_FoodProtected, Driven_FoodGathering and Driven_FoodGeneration; Barracks has Driven_BarracksTrainingCapacity. The only thing that joins them is the resemblance of their names. A DataID is computed from its quoted string, so "curr_food" and "driven_FoodGathering" end up as two unrelated numbers, and no code can get from one to the other.

That matters whenever a caller has an ID in a variable instead of a literal field. The training timer, for instance, assigns ReservedDataID.ArcheryRange to its buildingDataID. From that point on, finding the capacity property means writing a chain of comparisons at the call site. Any screen that walks over currencies probably needs the same kind of chain, and each copy can drift from the others.

The families are also uneven, which is where a hand-written chain goes wrong. Food, wood, stone and iron have protected, gathering and generation properties. Gold has a gathering property, but there is no gold entry among the protected or generation constants. Someone who writes a single switch for the five currencies and assumes symmetry finds out only when a constant they expect does not exist, or worse, picks a neighbouring one.

I want the pairing stated once, beside the constants it pairs. Four small private dictionaries do this, one each for protected, gathering, generation and training capacity, and each has a public method in front of it. The method returns true and hands back the property when one is reserved, and returns false otherwise. Keeping the dictionaries private means no caller can add to or remove from the pairing at runtime.

The tempting shortcut is to build the property name from the currency name, turning "curr_food" into "driven_FoodGathering" by swapping the prefix and suffix. I reject it for two reasons. It depends on the name being present, and a DataID built from a bare number probably has none. It also never fails: a composed gold protection name would hash to a perfectly ordinary ID that means nothing, and because the constructor registers its value when a service exists, that invented name would land in the service as well.

Another option is one table keyed by currency whose value is a small record of three properties. That needs a new type and some way to mark a missing member for gold, so the caller still has to check for absence one level deeper. Separate lookups put the absence in the return value, where it is hard to overlook. I also prefer them to a single method taking a kind argument, since the training lookup is keyed by building and not by currency, and would fit badly.

Initialization order is the one real hazard. Static initializers run in declaration order, as the header already says, so a dictionary must come after every field it names. A DataID field read too early would hold its default value, and two such keys in one table would be duplicates, which makes the dictionary initializer throw and takes the whole class down with it. The currencies and buildings are declared well above the driven properties, so I place each table after the last driven constant it needs.

Because that constraint is invisible from the key side, I also note it where the keys live, on CurrencyWood and on Barracks. Someone tidying the currency block has no reason to look at the driven section far below, and a short remark there is cheaper than a type initialization failure at startup. No field moves, so the order in which names are registered is exactly what it is today.

The tables themselves construct no new DataID. They only copy values that the fields already hold, so nothing extra reaches DataIDService.Current, and no string changes. Startup does four small dictionary builds more than it does now, each with four or five entries, which I consider negligible next to hashing every name in the class.

Take CurrencyFood as an example. Under the present lines there is a constant for "curr_food" and another for "driven_FoodGeneration", and a caller must know to write the second by hand. With the new lookup, asking for the generation property of CurrencyFood returns true and gives Driven_FoodGeneration; asking for its protected property gives Driven_FoodProtected, and for its gathering property Driven_FoodGathering.

CurrencyGold shows the uneven case. The gathering lookup returns true with Driven_GoldGathering. The protected and generation lookups both return false, and the out value is the default DataID, which the caller should ignore. On the building side, Barracks yields Driven_BarracksTrainingCapacity, while Farm, which is "bldg_Farm" and is not one of the keys, yields false.

A few comments have to keep pace. The header describes the contents as constants plus one speedup list and says that each field calls the string constructor, which no longer covers what is here. The remark on Driven_HealTime claims that everything from there to the end is one hashed constant per name, and the one on the last field says every field above is registered. I reword these so they speak of the DataID fields and mention the lookups.

Matching relies on how DataID implements equality and hashing. I expect both to use only the numeric ID, so a currency built elsewhere from the same string in different casing, or from the bare number, should find the same entry. That is probably so given that the string is lower-cased before hashing, but it is worth checking against DataID itself, because a dictionary key that compared names would quietly miss.

A test should pin the complete pairing: all four currencies for protected and generation, all five for gathering, and all five buildings for training capacity, each compared with the expected constant. It should also assert false for gold in the two lookups that leave it out, false for steel in all three currency lookups, and false for Farm in the building one. One further case with a key built from "CURR_FOOD" would settle the question about equality. Running all of these also proves that the tables initialize in a safe order.

@@ -1,6 +1,7 @@
 /*
  * Holds named DataID constants whose IDs are computed from their name strings alone, plus a list
- * grouping the speedup types. Each field calls the DataID(string) constructor, which lower-cases
+ * grouping the speedup types and lookups from a currency or training building to the driven
+ * property reserved for it. Each DataID field calls the DataID(string) constructor, which lower-cases
  * the name, hashes its UTF-8 bytes with the CRC-64-AVRO fingerprint and reads the result as a
  * little-endian long. It then registers the value with DataIDService.Current when one exists. All
  * initializers run in declaration order the first time the class is touched, so whether these
@@ -50,6 +51,11 @@
 		/// CurrencyLordEXP's "xp_Lord" is a different string and gets its own ID.
 		/// </summary>
 		public static readonly DataID XPBag = new DataID("XP");
+		/// <summary>
+		/// The wood, food, iron, stone and gold currencies are keys of the driven property lookups
+		/// further down, so they must stay declared above those tables. A table built first would
+		/// see several default DataIDs as its keys and throw on the duplicate.
+		/// </summary>
 		public static readonly DataID CurrencyWood = new DataID("curr_wood");
 		public static readonly DataID CurrencyFood = new DataID("curr_food");
 		public static readonly DataID CurrencyIron = new DataID("curr_iron");
@@ -72,6 +78,11 @@
 		public static readonly DataID Farm = new DataID("bldg_Farm");
 		public static readonly DataID Mine = new DataID("bldg_Mine");
 		public static readonly DataID StoneQuarry = new DataID("bldg_StoneQuarry");
+		/// <summary>
+		/// Barracks, ArcheryRange, Stable, Workshop and TrapMaker are keys of the training capacity
+		/// lookup further down and must stay declared above it, for the same reason as the
+		/// currencies.
+		/// </summary>
 		public static readonly DataID Barracks = new DataID("bldg_Barracks");
 		/// <summary>
 		/// The ID is derived from the quoted string, not from the field name, so Tavern carries the
@@ -286,8 +297,9 @@
 
         public static readonly DataID Driven_HealCost = new DataID("driven_HealCost");
         /// <summary>
-        /// Driven and property fields from here to the end follow the same pattern: one hashed
-        /// constant per name, registered in declaration order during class initialization.
+        /// The DataID fields from here to the end follow the same pattern: one hashed constant per
+        /// name, registered in declaration order during class initialization. The lookup tables
+        /// between them only copy those constants and register nothing themselves.
         /// </summary>
         public static readonly DataID Driven_HealTime = new DataID("driven_HealTime");
         public static readonly DataID Driven_MarchingSpeed = new DataID("driven_MarchingSpeed");
@@ -310,6 +322,30 @@
         public static readonly DataID Driven_WoodProtected = new DataID("driven_WoodProtected");
         public static readonly DataID Driven_StoneProtected = new DataID("driven_StoneProtected");
         public static readonly DataID Driven_IronProtected = new DataID("driven_IronProtected");
+
+        /// <summary>
+        /// Protected property of each currency that has one. Gold has no reserved protected
+        /// property and is left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<DataID, DataID> ProtectedPropertyByCurrency = new Dictionary<DataID, DataID>()
+            {
+                { CurrencyFood, Driven_FoodProtected },
+                { CurrencyWood, Driven_WoodProtected },
+                { CurrencyStone, Driven_StoneProtected },
+                { CurrencyIron, Driven_IronProtected }
+            };
+
+        /// <summary>
+        /// Finds the driven property for the protected amount of a currency.
+        /// </summary>
+        /// <param name="currency">One of the reserved currency IDs, such as CurrencyFood.</param>
+        /// <param name="property">The matching property, or a default DataID if there is none.</param>
+        /// <returns>True if a protected property is reserved for the currency.</returns>
+        public static bool TryGetProtectedProperty(DataID currency, out DataID property)
+        {
+            return ProtectedPropertyByCurrency.TryGetValue(currency, out property);
+        }
+
         public static readonly DataID Driven_MaxStamina = new DataID("driven_MaxStamina");
         public static readonly DataID Driven_ResearchSpeed = new DataID("driven_ResearchSpeed");
         public static readonly DataID Driven_CityDefense  = new DataID("driven_CityDefense");
@@ -386,6 +422,31 @@
         public static readonly DataID Driven_StoneGathering = new DataID("driven_StoneGathering");
         public static readonly DataID Driven_IronGathering = new DataID("driven_IronGathering");
         public static readonly DataID Driven_GoldGathering  = new DataID("driven_GoldGathering");
+
+        /// <summary>
+        /// Gathering property of each currency that has one. This is the only one of the currency
+        /// lookups that includes gold.
+        /// </summary>
+        private static readonly Dictionary<DataID, DataID> GatheringPropertyByCurrency = new Dictionary<DataID, DataID>()
+            {
+                { CurrencyFood, Driven_FoodGathering },
+                { CurrencyWood, Driven_WoodGathering },
+                { CurrencyStone, Driven_StoneGathering },
+                { CurrencyIron, Driven_IronGathering },
+                { CurrencyGold, Driven_GoldGathering }
+            };
+
+        /// <summary>
+        /// Finds the driven property for gathering a currency.
+        /// </summary>
+        /// <param name="currency">One of the reserved currency IDs, such as CurrencyFood.</param>
+        /// <param name="property">The matching property, or a default DataID if there is none.</param>
+        /// <returns>True if a gathering property is reserved for the currency.</returns>
+        public static bool TryGetGatheringProperty(DataID currency, out DataID property)
+        {
+            return GatheringPropertyByCurrency.TryGetValue(currency, out property);
+        }
+
         public static readonly DataID Driven_FoodGeneration = new DataID("driven_FoodGeneration");
         public static readonly DataID Driven_IronGeneration = new DataID("driven_IronGeneration");
         public static readonly DataID Driven_StoneGeneration = new DataID("driven_StoneGeneration");
@@ -394,10 +455,58 @@
         public static readonly DataID Driven_RangeTrainingCapacity = new DataID("driven_RangeTrainingCapacity");
         public static readonly DataID Driven_StableTrainingCapacity = new DataID("driven_StableTrainingCapacity");
         public static readonly DataID Driven_WorkshopTrainingCapacity = new DataID("driven_WorkshopTrainingCapacity");
+
+        /// <summary>
+        /// Generation property of each currency that has one. Gold has no reserved generation
+        /// property and is left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<DataID, DataID> GenerationPropertyByCurrency = new Dictionary<DataID, DataID>()
+            {
+                { CurrencyFood, Driven_FoodGeneration },
+                { CurrencyWood, Driven_WoodGeneration },
+                { CurrencyStone, Driven_StoneGeneration },
+                { CurrencyIron, Driven_IronGeneration }
+            };
+
+        /// <summary>
+        /// Finds the driven property for generating a currency.
+        /// </summary>
+        /// <param name="currency">One of the reserved currency IDs, such as CurrencyFood.</param>
+        /// <param name="property">The matching property, or a default DataID if there is none.</param>
+        /// <returns>True if a generation property is reserved for the currency.</returns>
+        public static bool TryGetGenerationProperty(DataID currency, out DataID property)
+        {
+            return GenerationPropertyByCurrency.TryGetValue(currency, out property);
+        }
+
+        /// <summary>
+        /// Training capacity property of each building that trains troops or makes traps.
+        /// </summary>
+        private static readonly Dictionary<DataID, DataID> TrainingCapacityPropertyByBuilding = new Dictionary<DataID, DataID>()
+            {
+                { Barracks, Driven_BarracksTrainingCapacity },
+                { ArcheryRange, Driven_RangeTrainingCapacity },
+                { Stable, Driven_StableTrainingCapacity },
+                { Workshop, Driven_WorkshopTrainingCapacity },
+                { TrapMaker, Driven_TrapmakerTrainingCapacity }
+            };
+
+        /// <summary>
+        /// Finds the driven property for the training capacity of a building.
+        /// </summary>
+        /// <param name="building">One of the reserved building IDs, such as Barracks.</param>
+        /// <param name="property">The matching property, or a default DataID if there is none.</param>
+        /// <returns>True if a training capacity property is reserved for the building.</returns>
+        public static bool TryGetTrainingCapacityProperty(DataID building, out DataID property)
+        {
+            return TrainingCapacityPropertyByBuilding.TryGetValue(building, out property);
+        }
+
         public static readonly DataID Driven_StaminaRegenRate = new DataID("driven_StaminaRegenRate");
         /// <summary>
         /// Last initializer in the class: once it runs, every field above is set and, if the
-        /// service existed, registered, before the access that triggered initialization continues.
+        /// service existed, every DataID field is registered, before the access that triggered
+        /// initialization continues.
         /// </summary>
         public static readonly DataID Driven_PVECombatCasualtyReduction = new DataID("driven_PVECombatCasualtyReduction");
     }
